Processing a work item can hang forever. The processor only waits for a workflow to complete or be terminated. A workflow that suspends itself or is aborted never releases the waiting thread, so that item and the thread handling it stay blocked for good.

The "was it terminated" flag is also never cleared. If the same processor runs a second time after a terminated run, the second run keeps its file even when it completes.

Every way a workflow can end should finish the wait. Only a completed workflow should delete its file, and a suspended workflow should not be left inside the runtime.

ProcessWorkItem builds a runtime through SetupRuntime, starts the instance and then calls _WaitHandle.WaitOne() with no timeout. Only two handlers are attached in SetupRuntime, WorkflowCompleted and WorkflowTerminated, and they are the only code that ever sets the handle. The file is deleted when the bool _Terminated is false after the wait.

The first weakness is that these two events are not the only ways an instance stops making progress. The runtime also raises WorkflowSuspended, for example when a workflow runs a suspend activity, and WorkflowAborted when an instance is aborted. Neither has a handler here. Neither leads to a completed or terminated event on its own.

For a workflow that suspends, the present code therefore blocks in WaitOne indefinitely. The using blocks never exit, so the runtime is never disposed, and the calling thread is lost. The controller creates a FileProcessor per work item and calls ProcessWorkItem(null) directly, so a single suspended workflow probably stalls whatever loop drives it.

The second weakness is smaller but real. _Terminated is only ever set to true and never reset, while SetupRuntime does run afresh on each call. On an instance that has already seen a termination, a later completed run still skips File.Delete.

I want to replace the bool with a small private enum describing how the run ended: Pending, Completed, Terminated, Aborted and Suspended. SetupRuntime will reset it to Pending next to where it creates the new AutoResetEvent. That keeps the reset tied to the same place that already makes per-run state. Keeping it inside the class and private means no caller or other file sees a new name, and ProcessWorkItem's signature stays as it is.

The handlers run on the runtime's threads, so I guard the outcome with a private lock object. All four handlers will go through one helper. It records the outcome only while it is still Pending and signals the handle only when it did record it, so the first reported end wins.

The "signal only on first report" part matters for more than tidiness. After a suspension I intend to terminate the instance. That raises WorkflowTerminated, possibly after the using block has already disposed _WaitHandle. If that late report called Set on a disposed handle, it would throw on a workflow thread. With the guard, the second report neither changes the outcome nor touches the handle.

I considered simply adding a timeout to WaitOne instead. The code suggests it, since the wait is the thing that hangs. But there is no timeout setting in the configuration, and inventing a fixed one would cut off legitimately long workflows. It would also change behaviour that callers may rely on. Handling the missing end events fixes the actual cause, while a timeout would only hide it, so I leave the wait unbounded.

Aborted and suspended are treated as failures, like terminated: each is logged with LogError, the same way the terminated handler already does, and the file is left in place. The terminated handler keeps its existing log text exactly. The aborted handler logs the instance id, converted with ToString so it fits the same argument pattern as the existing string arguments. The suspended handler logs the suspension's Error text.

For a suspended run, waking up is not quite enough. The instance is still held by the runtime. So after the wait, ProcessWorkItem reads the outcome under the lock, and on Suspended calls instance.Terminate with a reason naming the work item's file. That drives the instance to a real end before the runtime is disposed. The terminated handler will log it as usual, and the outcome stays Suspended because the first end already won. If Terminate throws, for instance because the instance is no longer loaded, the existing outer catch logs it at info level and swallows it. The file is kept either way, which is the safe side.

The delete condition becomes an explicit check that the outcome equals Completed, instead of "not terminated". Before the outcome was Pending there was no way to wake, so the old and new conditions agree for the completed and terminated cases. The difference is that aborted and suspended now also keep the file. The comment above the wait and the doc comments on the field and the handler wiring have to be rewritten, because they currently name only the two original handlers.

Two examples make the difference concrete. For a file type whose workflow suspends itself with the error "bad header", the present code never returns from WaitOne. The new code logs "Workflow suspended!" with "bad header", terminates the instance, leaves the file, disposes the runtime and returns normally. For one FileProcessor used twice, first with a workflow that terminates and then with one that completes, the present code keeps the file both times because _Terminated stays true. The new code resets the outcome to Pending in SetupRuntime, so the second run records Completed and deletes the file.

Tests should pin down four things. A suspending workflow returns from ProcessWorkItem and leaves its file. An aborted workflow does the same. A terminated workflow still leaves its file and a completed one still deletes it. A repeated call on the same processor after a termination deletes the file once the workflow completes. The existing workflow-step tests call ProcessWorkItem(null) on a fresh processor and should behave exactly as before for completing and terminating workflows.

@@ -21,14 +21,32 @@
     public class FileProcessor : IProcessorDataService
     {
         /// <summary>
+        /// How the workflow started by ProcessWorkItem ended. Pending means no runtime handler has
+        /// reported an end yet; every other value is final for that run.
+        /// </summary>
+        private enum WorkflowOutcome
+        {
+            Pending,
+            Completed,
+            Terminated,
+            Aborted,
+            Suspended
+        }
+
+        /// <summary>
         /// Created anew by each SetupRuntime call and signalled by whichever runtime handler fires.
         /// </summary>
         private AutoResetEvent _WaitHandle;
         /// <summary>
-        /// Set only by WorkflowTerminated, and set before the handle is signalled, so it is already
-        /// true when the waiting thread wakes.
-        /// </summary>
-        private bool _Terminated;
+        /// Reset to Pending by each SetupRuntime call and set by the first runtime handler that
+        /// reports an end, always before the handle is signalled, so it is already final when the
+        /// waiting thread wakes. Later reports for the same run are ignored.
+        /// </summary>
+        private WorkflowOutcome _Outcome;
+        /// <summary>
+        /// Guards _Outcome, which is written from the runtime's threads.
+        /// </summary>
+        private readonly object _OutcomeLock = new object();
         Configuration _Configuration;
         WorkItem _WorkItem;
 
@@ -117,12 +135,18 @@
         private WorkflowRuntime SetupRuntime()
         {
             _WaitHandle = new AutoResetEvent(false);
+            lock (_OutcomeLock)
+            {
+                _Outcome = WorkflowOutcome.Pending;
+            }
             WorkflowRuntime runTime = new WorkflowRuntime();
 
-            // Both handlers are attached before any workflow is created, so no completion or
-            // termination event is missed.
+            // Every handler that can end the wait is attached before any workflow is created, so
+            // no completion, termination, abort or suspension is missed.
             runTime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(WorkflowCompleted);
             runTime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(WorkflowTerminated);
+            runTime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(WorkflowAborted);
+            runTime.WorkflowSuspended += new EventHandler<WorkflowSuspendedEventArgs>(WorkflowSuspended);
 
             ExternalDataExchangeService externalDataService = new ExternalDataExchangeService();
             runTime.AddService(externalDataService);
@@ -133,16 +157,49 @@
             return runTime;
         }
 
+        /// <summary>
+        /// Records the outcome if none has been recorded for this run yet and only then signals
+        /// the waiting thread. The first end reported wins; later reports, such as the termination
+        /// that follows a suspension, neither change the outcome nor touch the handle.
+        /// </summary>
+        private void EndWait(WorkflowOutcome outcome)
+        {
+            bool recorded = false;
+            lock (_OutcomeLock)
+            {
+                if (_Outcome == WorkflowOutcome.Pending)
+                {
+                    _Outcome = outcome;
+                    recorded = true;
+                }
+            }
+            if (recorded)
+            {
+                _WaitHandle.Set();
+            }
+        }
+
         void WorkflowCompleted(object sender, WorkflowCompletedEventArgs e)
         {
-            _WaitHandle.Set();
+            EndWait(WorkflowOutcome.Completed);
         }
 
         void WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
         {
             Components.Logging.Logger.LogError("Workflow terminated!", "An error in the workflow: {0}\n", e.Exception.Message);
-            _Terminated = true;
-            _WaitHandle.Set();
+            EndWait(WorkflowOutcome.Terminated);
+        }
+
+        void WorkflowAborted(object sender, WorkflowEventArgs e)
+        {
+            Components.Logging.Logger.LogError("Workflow aborted!", "The workflow {0} was aborted\n", e.WorkflowInstance.InstanceId.ToString());
+            EndWait(WorkflowOutcome.Aborted);
+        }
+
+        void WorkflowSuspended(object sender, WorkflowSuspendedEventArgs e)
+        {
+            Components.Logging.Logger.LogError("Workflow suspended!", "The workflow suspended itself: {0}\n", e.Error);
+            EndWait(WorkflowOutcome.Suspended);
         }
 
         #region IProcessorDataService Members
@@ -158,11 +215,22 @@
                     string typeName = WorkflowTypeName();
                     WorkflowInstance instance = LoadWorkflowFromAssembly(typeName, runTime);
                     instance.Start();
-                    // Blocks until WorkflowCompleted or WorkflowTerminated sets the handle. The
-                    // source file is deleted only after the workflow has completed; a terminated
-                    // one leaves it in place.
+                    // Blocks until a runtime handler reports that the workflow ended. The source
+                    // file is deleted only after the workflow has completed; a terminated, aborted
+                    // or suspended one leaves it in place.
                     _WaitHandle.WaitOne();
-                    if (!_Terminated)
+                    WorkflowOutcome outcome;
+                    lock (_OutcomeLock)
+                    {
+                        outcome = _Outcome;
+                    }
+                    if (outcome == WorkflowOutcome.Suspended)
+                    {
+                        // A suspended instance would otherwise stay in the runtime until it is
+                        // disposed; end it here so nothing of this item is left running.
+                        instance.Terminate("Suspended while processing " + _WorkItem.Filename);
+                    }
+                    if (outcome == WorkflowOutcome.Completed)
                     {
                         File.Delete(_WorkItem.Filename);
                     }
